SESSignInfo writes and reads the same signInfo XML in three places, and each spells out its own element names and conversions. ToXML repeats the same create, fill and append steps three times. ToXMLString copies that layout again. LoadByXML redoes the base64 and OID conversions that the Cert, SignatureAlgorithm and SignData setters already perform.

A change to an element name or a conversion therefore has to be made in several spots that can drift apart. The element names and conversion rules should each live in one place. The XML output, the LoadByXML results and the exceptions must stay exactly as they are today.

The class has one XML shape: a signInfo element with cert, signatureAlgorithm and signData children. That shape is spelled out three times. LoadByXML looks each element up with a string literal. ToXML and ToXMLString each create the same elements with their own copies of those literals. Nothing ties the reader and the two writers together, so renaming one element in one method would quietly break round-tripping.

Inside ToXML the same four steps appear three times: create the element, choose its text, set InnerText, append it to root. The "choose its text" step repeats the null handling the properties already have. The Cert getter returns "" for a null field and base64 otherwise, and ToXML does the same by hand. SignatureAlgorithm and SignData follow the same pattern.

ToXML also checks `cert.GetOctets() != null`. A DerOctetString cannot be built from null, so that check never changes the outcome. The SignData getter already calls `signData.GetOctets()` unguarded, so reading through the property behaves the same.

LoadByXML has the mirror-image duplication. It builds `new DerOctetString(Convert.FromBase64String(elementText))`, `new DerObjectIdentifier(elementText)` and `new DerBitString(Convert.FromBase64String(elementText))` itself. Those are the exact bodies of the three setters.

I will put the four element names into private constants and add one small static helper that creates a named element, sets its text and appends it to a parent. ToXML will pass the property getters to that helper, so the "empty string when null" rule comes from one source. LoadByXML will assign through the setters.

I considered having ToXMLString simply return ToXML(xmlDoc).OuterXml. That would change behaviour: today ToXMLString throws NullReferenceException when any field is null, while ToXML writes empty elements. The comment above ToXMLString documents that difference. So ToXMLString will use the same helper and constants but keep reading the fields directly. The NullReferenceException for a null cert still comes first, before any other field is touched. Its comments about the missing null checks and the detached root stay true.

For LoadByXML the important points are the order of assignments and what happens when a conversion fails. Both are preserved. The setters run in the same order, cert, then algorithm, then signature, so a failure partway still leaves the earlier fields updated. That matches the doc comment about fields keeping their new values. Any exception still reaches the same catch and returns 1. If GetElementText returns null, Convert.FromBase64String(null) throws inside the setter just as it did inline, and the call still returns 1. The missing-signInfo case still returns 0 without touching any field. SESSeal's checks `signInfo.LoadByXML(root) > 0` therefore see the same values.

Two examples show the output is unchanged. A default-constructed SESSignInfo passed to ToXML gives `<signInfo><cert></cert><signatureAlgorithm></signatureAlgorithm><signData></signData></signInfo>` now. With the new lines the getters return "" and the helper writes the same three empty elements in the same order. A fully set instance with cert bytes 01 02 and OID 1.2.156.10197.1.501 gives cert text "AQI=" and that OID text today, and the same afterwards. The getter uses the same Convert.ToBase64String call on the same octets. SESSeal appends the returned element into its own document, and that element is still an unattached signInfo built by the caller's xmlDoc.

A test should pin these cases down. First, round-trip ToXML into LoadByXML for a filled instance and compare the three property strings. Second, check that ToXML on an empty instance yields three empty children. Third, check that ToXMLString on an empty instance still throws NullReferenceException. Fourth, feed LoadByXML a signInfo whose cert text is not base64 and confirm it returns 1 with the other fields unchanged.

The file header's description of shared element names and base64 handling stays accurate. The ToXML comment about null fields needs rewording, because the empty text now comes from the property getters rather than an explicit else branch.

@@ -26,6 +26,20 @@
         private DerObjectIdentifier signatureAlgorithm;
         private DerBitString signData;
 
+        // Element names shared by LoadByXML, ToXML and ToXMLString.
+        private const string SignInfoElementName = "signInfo";
+        private const string CertElementName = "cert";
+        private const string SignatureAlgorithmElementName = "signatureAlgorithm";
+        private const string SignDataElementName = "signData";
+
+        private static void AppendTextElement(System.Xml.XmlDocument xmlDoc,
+            System.Xml.XmlElement parent, string name, string text)
+        {
+            System.Xml.XmlElement element = xmlDoc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
         public string Cert
         {
             get
@@ -137,22 +151,20 @@
             try
             {
 
-                System.Xml.XmlElement esealEle = XmlUtil.GetElement(root, "signInfo");
+                System.Xml.XmlElement esealEle = XmlUtil.GetElement(root, SignInfoElementName);
                 if(esealEle==null)
                 {
                     return 0;
                 }
                 
+                // The property setters perform the base64 and OID conversions.
                 //签名所需公钥
-                string elementText = XmlUtil.GetElementText(esealEle, "cert");
-                cert = new DerOctetString(Convert.FromBase64String(elementText));
+                Cert = XmlUtil.GetElementText(esealEle, CertElementName);
                 //签名算法OID
-                elementText = XmlUtil.GetElementText(esealEle, "signatureAlgorithm");
-                    signatureAlgorithm = new DerObjectIdentifier(elementText);
+                SignatureAlgorithm = XmlUtil.GetElementText(esealEle, SignatureAlgorithmElementName);
 
                 //签名值
-                elementText = XmlUtil.GetElementText(esealEle, "signData");
-                signData = new DerBitString(Convert.FromBase64String(elementText));
+                SignData = XmlUtil.GetElementText(esealEle, SignDataElementName);
                 
             }
             catch (Exception )
@@ -167,40 +179,12 @@
         {
 
             // The element is created by xmlDoc but not attached to it; the caller must insert it.
-            System.Xml.XmlElement root = xmlDoc.CreateElement("signInfo");
-            System.Xml.XmlElement elementText = xmlDoc.CreateElement("cert");
-            // Null fields become empty elements, so the output always has all three children.
-            if (cert != null && cert.GetOctets() != null)
-            {
-                elementText.InnerText = Convert.ToBase64String(cert.GetOctets());
-            }
-            else
-            {
-                elementText.InnerText = "";
-            }
-            root.AppendChild(elementText);
-
-            System.Xml.XmlElement oidEle = xmlDoc.CreateElement("signatureAlgorithm");
-            if (signatureAlgorithm != null)
-            {
-                oidEle.InnerText = signatureAlgorithm.Id;
-            }
-            else
-            {
-                oidEle.InnerText = "";
-            }
-            root.AppendChild(oidEle);
-
-            System.Xml.XmlElement signElementText = xmlDoc.CreateElement("signData");
-            if (signData != null && signData.GetOctets() != null)
-            {
-                signElementText.InnerText = Convert.ToBase64String(signData.GetOctets());
-            }
-            else
-            {
-                signElementText.InnerText = "";
-            }
-            root.AppendChild(signElementText);
+            System.Xml.XmlElement root = xmlDoc.CreateElement(SignInfoElementName);
+            // The properties read null fields as empty strings, so the output always has all
+            // three children.
+            AppendTextElement(xmlDoc, root, CertElementName, Cert);
+            AppendTextElement(xmlDoc, root, SignatureAlgorithmElementName, SignatureAlgorithm);
+            AppendTextElement(xmlDoc, root, SignDataElementName, SignData);
 
             return root;
         }
@@ -213,18 +197,10 @@
         {
             // Unlike ToXML this has no null checks, so all three fields must be set or a
             // NullReferenceException is thrown.
-            System.Xml.XmlElement root = xmlDoc.CreateElement("signInfo");
-            System.Xml.XmlElement elementText = xmlDoc.CreateElement("cert");
-            elementText.InnerText = Convert.ToBase64String(cert.GetOctets());
-            root.AppendChild(elementText);
-
-            System.Xml.XmlElement oidEle = xmlDoc.CreateElement("signatureAlgorithm");            
-            oidEle.InnerText = signatureAlgorithm.Id;
-            root.AppendChild(oidEle);
-
-            System.Xml.XmlElement elementSignData = xmlDoc.CreateElement("signData");
-            elementSignData.InnerText = Convert.ToBase64String(signData.GetOctets());
-            root.AppendChild(elementSignData);
+            System.Xml.XmlElement root = xmlDoc.CreateElement(SignInfoElementName);
+            AppendTextElement(xmlDoc, root, CertElementName, Convert.ToBase64String(cert.GetOctets()));
+            AppendTextElement(xmlDoc, root, SignatureAlgorithmElementName, signatureAlgorithm.Id);
+            AppendTextElement(xmlDoc, root, SignDataElementName, Convert.ToBase64String(signData.GetOctets()));
             
             // Only the markup string is returned; root stays detached from xmlDoc.
             return root.OuterXml;
